When the lookup finds nothing usable for an address with a street, callers often get an empty list even though the postcode or city is known. A coarser search happens only when a street or house hit was rejected, never when the service has no hit at all. It also blanks the street and house number on the caller's own address, and nothing limits how often it repeats.

Wanted: whenever no hit survives and a postcode or city is given, try without the house number, then without the street, and return the first hits found. The passed address stays untouched, the number of searches is bounded, and each lookup is still recorded once, with its time covering all searches.

The coarser search hangs on one flag today. tryWithoutStreet starts as false and turns true only in the branch where a street- or house-level hit fails the check against the requested place. After the loop, the lookup is repeated only if that flag is set and Result is empty. So the repeat depends on the service having answered with a wrong street, not on whether the caller ended up with anything.

That leaves out the more ordinary case. If the street is misspelled or too new, the service may well answer with no hits. The loop body then never runs, the flag stays false, and the method returns an empty list while recording a successful command. The same happens when the only hits have a null accuracy, because those are dropped without touching the flag. In both cases the postcode or city in the request could still give a usable position.

The repeat itself has two further faults. It writes empty strings into adr.Street and adr.StreetNo, and adr is the object the caller passed in. The route calculation passes its start and destination addresses to GetCoordinateFromAddress to fill in their coordinates, so a failed street match can wipe the street from an address that is still in use. A lookup has no business doing that to its input.

The second fault is that nothing bounds the repetition. The method calls itself with the blanked address, and if that search again brings only rejected street-level hits, the same condition holds and it calls itself once more with identical values. As long as the service keeps giving the same answer, this does not end. Whether the service really returns street-level hits for a blank street I can't tell from the code, but the code should not rest on its never doing so.

I want the order of searches to be explicit instead of a side effect of rejection. A private SearchStep enum names three stages: the full address, the address without its house number, and the address without its street. GetSearchSteps decides which of them make sense for a given address, and the public method runs them in order and stops at the first that returns a hit. That gives at most three requests and no recursion.

The middle stage is new and costs one extra request in the failing case. I think it is worth it: if only the house number is unknown, a position on the right street is far better than the centre of a town. Going straight to postcode and city, as the present repeat does, throws away a street that may be perfectly good. The accuracy on the returned coordinate tells the caller which kind of hit it has received.

The coarser stages need a postcode or a city. Without either, a search without the house number could settle on a street of that name anywhere, and a search without the street would have almost nothing to go on. So an address with only a street, with or without a number, gets a single search, as it does now. For the same reason I don't go further and drop the postcode as a fourth stage: place names repeat, and a confident hit in the wrong town is worse than none.

A stage is also skipped when it would repeat the one before it. With no house number there is no point in a search without it, and with neither street nor house number only the full search remains. A house number without a street is odd but possible; there I go directly to the last stage, which blanks both fields. That last stage sends the same empty strings that the present repeat sends, so the service sees a familiar request.

Take street "Main", number "5" and city "A", and suppose the service knows no such street and replies with an empty result list. Today the flag stays false, Result.Count is 0, and the caller receives an empty list after one request. With the stages, the second request carries "Main" with an empty house number, and the third carries empty street fields with city "A". If that third reply holds a city-level hit, the caller gets it with accuracy City, and GetCoordinateFromAddress returns it instead of null.

Now take the same street with postcode "10000" and city "A", where the only hit is on a street in city "B" with postcode "20000". It is rejected in both versions. Today adr.Street and adr.StreetNo become "" and the method starts over. In the new version the next two stages run, and adr still reads "Main" and "5" afterwards, because the blank values go only into the request that is sent.

Failure needs its own signal now. The catch block returns an empty list, and to the loop that would look like a search without hits, so it would send the next request to a service that has just failed. FindAddresses is private, so I let it return null from the catch block, after the error has been logged and recorded, and the public method turns that into the empty list callers already expect. Throwing out of the step instead would mean moving the whole try block for no gain.

The command record needs care too. At present a lookup that repeats itself records only the last call, with a start time taken when that call begins. I keep one record per lookup but take the start time once in the public method and hand it to each step. A lookup that goes through several stages therefore reports the time of all of them, which is what the caller actually waited. The success record moves behind the loop so that a stage without hits doesn't add one of its own.

What callers will notice is that some lookups which gave nothing now give a street, city or postcode position, and the route calculation may then work from the centre of a town. That is the purpose, and the accuracy makes it detectable. A lookup whose first search already has a surviving hit still sends one request and returns those hits, even if they are only city-level. One thing still has to be checked: wrappedResultList is probably an empty array when there are no hits. If it were null, the loop over it would throw, and the lookup would end as a failure instead of moving on.

Tests should stand in for the service and pin down the sequence of requests. An empty first reply must lead to a request without the house number and then one without the street; a hit at any stage must end the sequence; and replies that are always rejected must end after three requests with an empty list. I would also assert that the passed address keeps its street and number, that an address without postcode and city sends one request only, and that a service error stops at once, with one record that carries the error text.

@@ -3,9 +3,10 @@
  * a coordinate and an accuracy level. Each lookup builds a new client with HTTPS transport and
  * basic credentials, then sends the address fields with a fixed set of search options and
  * caller-context properties. The hits are filtered: a street- or house-level hit must agree with
- * the requested postcode or city. If every such hit is rejected and nothing else survives, the
- * lookup is repeated without street and house number. Service errors are logged and yield an empty
- * list; reverse lookup always returns null.
+ * the requested postcode or city. If no hit survives and the request names a postcode or city, the
+ * search is repeated in coarser steps, first without the house number and then without the street,
+ * until one of them yields a hit. Each step uses its own client, and the address passed in is never
+ * changed. Service errors are logged and yield an empty list; reverse lookup always returns null.
  */
 using Quavozo.K2.GisProvider.MapNGuide.XLocate;
 using XLocate = Quavozo.K2.GisProvider.MapNGuide.XLocate;
@@ -21,6 +22,21 @@
 {
     public class Geocoder : IGeocoder
     {
+        /// <summary>
+        /// The searches a lookup can go through, ordered from the most exact to the coarsest.
+        /// </summary>
+        private enum SearchStep
+        {
+            // Every field is sent as the caller gave it.
+            FullAddress,
+
+            // The house number is sent blank, so a hit on the street itself is enough.
+            WithoutStreetNo,
+
+            // Street and house number are sent blank, which leaves postcode and city to match.
+            WithoutStreet
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
@@ -41,8 +57,10 @@
 
         public IAddress GetCoordinateFromAddress(IAddress adr)
         {
-            // Yields null when no hit survives the filter, and also when the service call failed,
-            // since that path returns an empty list.
+            // The hit may be coarser than the request, for example the city of an unknown street;
+            // the accuracy of its coordinate tells. Yields null when no search step has a hit that
+            // survives the filter, and also when the service call failed, since that path returns
+            // an empty list.
             return this.GetSuggestionsFromAddress(adr).FirstOrDefault();
         }
 
@@ -63,15 +81,80 @@
         }
 
         /// <summary>
-        /// Every call opens its own client and binding, so nothing is shared between lookups except
-        /// the two properties. The caller's adr may be modified before the method returns.
+        /// Searches step by step, from the full address down to postcode and city alone, and returns
+        /// the hits of the first step that has any. The accuracy of a hit shows how exact it is. The
+        /// caller's adr is only read, never modified.
         /// </summary>
         public List<Address> GetSuggestionsFromAddress(IAddress adr)
         {
             // Recorded once and handed to ExecutedCommandInformation on both the success and the
-            // failure path.
+            // failure path, so the recorded time covers every step that was run.
             int start = Environment.TickCount;
 
+            List<Address> found = new List<Address>();
+            foreach (SearchStep step in GetSearchSteps(adr))
+            {
+                found = FindAddresses(adr, step, start);
+
+                // The step failed and has already recorded its error. A coarser search would go to
+                // the same service, so the lookup ends here.
+                if (found == null)
+                {
+                    return new List<Address>();
+                }
+
+                if (found.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            // Logs the lookup with an empty error text, marking it as successful, no matter how many
+            // steps it took or whether the last one had a hit.
+            Service.AddExecutedCommand(new ExecutedCommandInformation("GetSuggestionsFromAddress", start, ""));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Chooses the steps that make sense for the address. For example, street "Main", number "5"
+        /// and city "A" give all three steps, while street "Main" and city "A" skip the one without
+        /// the house number, since it would repeat the first search.
+        /// </summary>
+        private List<SearchStep> GetSearchSteps(IAddress adr)
+        {
+            List<SearchStep> steps = new List<SearchStep>() { SearchStep.FullAddress };
+
+            // Without a postcode or city a coarser search could end up anywhere, so only the full
+            // address is tried.
+            if (string.IsNullOrEmpty(adr.ZipCode) && string.IsNullOrEmpty(adr.City))
+            {
+                return steps;
+            }
+
+            bool hasStreet = !string.IsNullOrEmpty(adr.Street);
+            bool hasStreetNo = !string.IsNullOrEmpty(adr.StreetNo);
+
+            if (hasStreet && hasStreetNo)
+            {
+                steps.Add(SearchStep.WithoutStreetNo);
+            }
+
+            if (hasStreet || hasStreetNo)
+            {
+                steps.Add(SearchStep.WithoutStreet);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs a single search step with its own client and binding and returns the hits that pass
+        /// the filter. An empty list means that there were none; null means that the call failed, in
+        /// which case the error has been logged and recorded here.
+        /// </summary>
+        private List<Address> FindAddresses(IAddress adr, SearchStep step, int start)
+        {
             BasicHttpBinding binding = new BasicHttpBinding()
             {
                 Security = { Mode = BasicHttpSecurityMode.Transport }
@@ -113,7 +196,7 @@
             var cc = new CallerContext() { wrappedProperties = new CallerContextProperty[] { coord, profile, geo } };
 
             // Null fields of adr are passed through as they are; city2 is always sent as an empty
-            // string.
+            // string, and so are the street fields that the step leaves out.
             var a = new XLocate.Address()
             {
                 country = adr.Country,
@@ -121,8 +204,8 @@
                 postCode = adr.ZipCode,
                 city = adr.City,
                 city2 = "",
-                street = adr.Street,
-                houseNumber = adr.StreetNo,
+                street = step == SearchStep.WithoutStreet ? "" : adr.Street,
+                houseNumber = step == SearchStep.FullAddress ? adr.StreetNo : "",
             };
 
             
@@ -159,10 +242,6 @@
                 XLocate.AddressResponse resultOutput = serviceClient.findAddress(a, searchOption, null, result, cc);
 
 
-                // Becomes true when at least one street- or house-level hit is rejected by the
-                // postcode and city check.
-                bool tryWithoutStreet = false;
-
                 List<Address> Result = new List<Address>();
                 foreach (var r in resultOutput.wrappedResultList)
                 {
@@ -179,7 +258,7 @@
                     aa.Coordinate = c;
 
                     // Hits with a null accuracy (country, state, highway or unknown detail level)
-                    // are dropped without setting tryWithoutStreet.
+                    // are dropped.
                     if (aa.Coordinate.Accuracy.HasValue)
                     {
                         if (aa.Coordinate.Accuracy == APA_AddressPositionAccuracy.Street || aa.Coordinate.Accuracy == APA_AddressPositionAccuracy.House)
@@ -192,11 +271,6 @@
                             {
                                 Result.Add(aa);
                             }
-                            else
-                            {
-                                tryWithoutStreet = true;
-                            }
-
                         }
                         else
                         {
@@ -208,28 +282,6 @@
 
                 }
 
-                // Example: street "Main" with city "A", and the only hit is a street in city "B".
-                // It is rejected, Result stays empty, and the lookup runs again with blank street
-                // fields so that city- or postcode-level hits can match. If any hit was kept, no
-                // retry happens.
-                if (tryWithoutStreet && Result.Count == 0)
-                {
-                    // This changes the caller's object, so after the call its Street and StreetNo
-                    // are empty.
-                    adr.Street = "";
-                    adr.StreetNo = "";
-                    // The retried call records its own ExecutedCommandInformation; this outer call
-                    // returns before recording one.
-                    return GetSuggestionsFromAddress(adr);
-                }
-
-
-
-
-
-                // Logs the lookup with an empty error text, marking it as successful.
-                Service.AddExecutedCommand(new ExecutedCommandInformation("GetSuggestionsFromAddress", start, ""));
-
                 return Result;
             }
             catch (Exception exp)
@@ -238,7 +290,8 @@
                 Console.WriteLine("MapNGuide failed to find address!(GeoCoder)");
                 Service.AddExecutedCommand(new ExecutedCommandInformation("GetSuggestionsFromAddress", start, exp.ToString()));
 
-                return new List<Address>();
+                // Not an empty list, which would make the lookup go on with the next step.
+                return null;
             }
         }
 
